The shared UPDATE generator writes the table, the assignments and the optional FROM source in one method, and it spells out the table and SET part twice, once for statements with a source and once without. A dialect that differs in only one of those parts has to replace the whole method, and any fix to the common part must be made in both copies. Let a dialect vary each part separately, and have each part written in one place only. Existing dialect generators must keep working unmodified, and the tokens produced for every UPDATE must stay exactly as they are.

ParseUpdateSet currently does three jobs. It writes UPDATE and a whitespace token, then branches on whether update.From.Count is above zero. Both branches write the table, whitespace, SET, whitespace and the assignments in the same order. The only real difference is that the first branch goes on to write FROM, whitespace and the source. So the condition guards more than twice as much as it needs to, and five statements exist in duplicate.

The duplication is a nuisance by itself, because a correction to how SET is written could easily land in one branch and miss the other. The larger cost falls on the dialects. The method is virtual, but it is the only seam for everything before WHERE. A dialect that wants a different FROM, or wants the source somewhere else, must override all of it and restate the UPDATE and SET parts too. I know that the MySQL generator already overrides ParseUpdateSet, and it probably restates some of this for that reason, though its body would have to be checked before drawing more from it.

I want ParseUpdateSet to become a short composition of three protected virtual steps: ParseUpdateTable for UPDATE and the table, ParseUpdateAssignments for SET and its assignments, and ParseUpdateFrom for the optional source. A dialect can then override one step, or override ParseUpdateSet and call the steps in another order. The condition on From.Count moves into ParseUpdateFrom, where it guards only the tokens that depend on it.

A smaller fix would be to hoist the common statements above the condition and leave one method. That removes the duplicate but leaves dialects exactly where they are, so it solves half the problem. A flag or a property saying where the source belongs would be the other route, but it makes the base class know about placements it never produces itself. Separate steps fit the way the class already works, since ParseUpdateSet and ParseUpdateWhere are themselves virtual steps that append to one shared list.

ParseUpdateSet has to keep its name, its signature and its meaning. SpliceStatement calls it, and the MySQL override depends on it being called with the full responsibility for everything before WHERE. Were SpliceStatement to call the three new steps directly, that override would silently stop taking effect. With the composition inside ParseUpdateSet, an existing override replaces the composition as a whole, just as it replaces the method today, and dialects that override nothing get the base steps.

Whitespace is the part that needs care. Today a whitespace token follows the table, but none is written between the assignments and FROM, so the assignment tokens determine that separation. I could be tempted to make this uniform, but an extra token there would change the output, and if the assignments already end in whitespace it would be doubled. So ParseUpdateTable ends with the whitespace that SET relies on, and ParseUpdateFrom adds nothing before its keyword. Comments on both say so, because someone reordering the steps needs to know it.

Take an update whose table yields the token T, whose assignments yield S and whose source yields F, with From.Count equal to 1. The present lines give UPDATE, whitespace, T, whitespace, SET, whitespace, S, FROM, whitespace, F. The new steps give the same ten tokens: four from the table step, three from the assignments and three from the source. With From.Count at 0 the present else branch stops after S, seven tokens in all, and the new code also stops there because ParseUpdateFrom appends nothing. The clauses are still spliced in the order table, assignments, source, which matters if splicing a clause has side effects such as numbering parameters.

In SpliceStatement the cast statement is held in a local called insert, although it is a SqlUpdateStatement. I rename it to update so that it matches the parameter name used by the methods it is passed to. The header comment also describes how the parts relate, so it should mention the three steps and what overriding ParseUpdateSet means for them. One thing still to check is that no dialect class already declares a method with one of the new names, since that would raise a hiding warning, though the base calls would still reach the base steps.

Tests should compare the full token sequence for an update with a source and for one without, each with and without a WHERE, through a dialect that overrides nothing. A small test subclass that overrides only ParseUpdateFrom should show that the UPDATE and SET tokens are untouched, and another that overrides ParseUpdateSet to place the source before the assignments should show that the steps can be reordered. A last case should confirm that a full ParseUpdateSet override which ignores the steps is still what SpliceStatement uses.

@@ -2,7 +2,9 @@
  * Builds the token list for an UPDATE statement: UPDATE, the table, SET with its assignments, an
  * optional FROM source, then an optional WHERE. Statements of any other type are passed to the
  * base splice. ParseUpdateSet and ParseUpdateWhere append to the same list, so the SET part must
- * come first.
+ * come first. ParseUpdateSet runs ParseUpdateTable, ParseUpdateAssignments and ParseUpdateFrom in
+ * that order: a dialect overrides one of them to change a single part, or ParseUpdateSet itself to
+ * arrange the parts differently.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,9 @@
             var tokens = new List<SqlToken>();
             if (statement.StatementType == SqlStatementType.Update)
             {
-                var insert = (SqlUpdateStatement)statement;
-                ParseUpdateSet(tokens, insert);
-                ParseUpdateWhere(tokens, insert);
+                var update = (SqlUpdateStatement)statement;
+                ParseUpdateSet(tokens, update);
+                ParseUpdateWhere(tokens, update);
             }
             else
             {
@@ -36,31 +38,40 @@
 
         protected virtual void ParseUpdateSet(List<SqlToken> tokens, SqlUpdateStatement update)
         {
-            // UPDATE Table_xxx SET Column = 'XXX'
+            // UPDATE Table_xxx SET Column = 'XXX' [FROM XXX]
+            ParseUpdateTable(tokens, update);
+            ParseUpdateAssignments(tokens, update);
+            ParseUpdateFrom(tokens, update);
+        }
+
+        protected virtual void ParseUpdateTable(List<SqlToken> tokens, SqlUpdateStatement update)
+        {
+            // UPDATE Table_xxx
+            // Ends with a whitespace token, so the next part can start with its keyword.
             tokens.Add(new SqlKeywordToken(SqlKeywords.UPDATE));
             tokens.Add(SqlWhitespaceToken.Whitespace);
-            // Both branches write the same UPDATE table SET assignments; the From branch then adds
-            // FROM and its source.
+            tokens.AddRange(SpliceClause(update.Table));
+            tokens.Add(SqlWhitespaceToken.Whitespace);
+        }
+
+        protected virtual void ParseUpdateAssignments(List<SqlToken> tokens, SqlUpdateStatement update)
+        {
+            // SET Column = 'XXX'
+            tokens.Add(new SqlKeywordToken(SqlKeywords.SET));
+            tokens.Add(SqlWhitespaceToken.Whitespace);
+            tokens.AddRange(SpliceClause(update.Set));
+        }
+
+        protected virtual void ParseUpdateFrom(List<SqlToken> tokens, SqlUpdateStatement update)
+        {
+            // FROM XXX
+            // No whitespace token comes before FROM, so the tokens already in the list decide how
+            // it is separated from them.
             if (update.From.Count > 0)
             {
-                tokens.AddRange(SpliceClause(update.Table));
-                tokens.Add(SqlWhitespaceToken.Whitespace);
-                tokens.Add(new SqlKeywordToken(SqlKeywords.SET));
-                tokens.Add(SqlWhitespaceToken.Whitespace);
-                tokens.AddRange(SpliceClause(update.Set));
-                // No whitespace token comes before FROM, so the Set tokens decide how it is
-                // separated from them.
                 tokens.Add(new SqlKeywordToken(SqlKeywords.FROM));
                 tokens.Add(SqlWhitespaceToken.Whitespace);
                 tokens.AddRange(SpliceClause(update.From));
-            }
-            else
-            {
-                tokens.AddRange(SpliceClause(update.Table));
-                tokens.Add(SqlWhitespaceToken.Whitespace);
-                tokens.Add(new SqlKeywordToken(SqlKeywords.SET));
-                tokens.Add(SqlWhitespaceToken.Whitespace);
-                tokens.AddRange(SpliceClause(update.Set));
             }
         }
 
